The group name dialog can report success for a name that was never accepted. Clicking OK always marks the dialog as confirmed and closes it, even if the text in the field fails the name validation or has not yet been taken over from the field. The caller then goes ahead with an older name, or with none. OK should only confirm when the text currently in the field passes validation. Otherwise the dialog should stay open, with the field ready to be corrected. Cancelling and closing should work as before.

The OK handler does two things today: it sets `Result` to true and calls `DoClose`. It never looks at the text field, at the binding behind it, or at whether validation has failed. The only place that pushes the text to the binding source explicitly is `NewGroupDialog_Loaded`, which calls `UpdateSource` on the starting value. After that, everything depends on when the binding itself decides to update, and `OnOkButtonClick` trusts that this happened and went well.

That trust is the cause of the problem. A WPF binding does not write to its source when a validation rule rejects the value; the source keeps what it had. The binding source here is most likely `GroupName`, since that is the public property with a setter that a caller would want. So the property means "last text that passed", not "text in the field", and `Result` set to true hides the difference. `ContactPanel` checks `modal.Result` after the dialog, so a wrong true there leads straight to acting on a stale name.

Take a rename that starts with "Friends". On load that text is pushed and, assuming the rule accepts the unchanged name, the source holds "Friends". The user clears the field and confirms. If the rule rejects an empty name, the source still holds "Friends", yet the present handler sets `Result` to true and closes, so the caller is told that a rename was confirmed. With the new handler the empty text is pushed again and rejected, `Validation.GetHasError` returns true for the field, `Result` stays false and the window remains open.

The second case concerns timing. A text box binding updates its source on lost focus unless told otherwise. If that default applies here and OK is triggered from the keyboard as the default button, focus never leaves the field. Typing "Work" over "Friends" and confirming that way gives `Result` true with "Friends" still in the source. Under the new lines the handler pushes "Work" first, it passes, and only then is `Result` set. Whether the markup uses the default trigger still has to be checked, but the handler becomes correct for either setting.

The markup may also disable the OK button while the field has an error. That would cover part of the first case, but a disabled button only reflects the last validation that ran, so text not yet pushed would still slip through. I prefer the guarantee to sit where `Result` is assigned, because that is the one value the caller acts on. A style on the button can remain as visual help without being the only protection.

I considered having the handler copy `TextField.Text` directly into `GroupName`. That would cure the stale value but bypass the rule altogether, which is worse for a name that should be refused. Going through the binding keeps one definition of a valid name. `NewGroupDialog_Loaded` already pushes the text this way, so I move that into `CommitGroupName`, which returns whether the text passed, and use it from both places. The load handler ignores the answer: its job is only to have the starting value checked early, and an invalid starting text is no reason to do anything more at that point.

When the name is refused, the user needs to be able to continue at once. The button may have taken focus through the click, so the handler gives focus back to the field and selects its text, so that typing replaces the rejected name. I do not add a message box, because a failed rule already marks the field through the normal WPF error display. `Result` needs no reset on that path, because it starts as false and an accepted OK closes the window immediately. Cancelling after a refused OK therefore still leaves it false.

`GroupName` can still hold an older accepted name after a refusal followed by a cancel. I leave it that way, since clearing it would fight with the binding, and a caller that checks `Result` first never uses it. The contract deserves to be written down, though, so the field gets a short description and the header comment says that OK can now be refused. The explicit `BindingExpression` type in the helper needs the `System.Windows.Data` namespace; the `Validation` class comes from `System.Windows.Controls`, which is already imported.

A test should drive the dialog with a rejected text, invoke OK, and assert that the window is still open and `Result` is false; then enter an acceptable name, invoke OK again, and assert that `Result` is true and `GroupName` equals the new text. A second one should change the text without moving focus and confirm, to pin down that the latest text arrives. A third should cancel after a refused OK and find `Result` still false.

@@ -1,12 +1,14 @@
 /*
  * Dialog that asks for a group name, both for a new group and for renaming one. The caller passes
  * the title, label text and starting text, and reads Result after the dialog closes. Only OK sets
- * Result; Cancel and close leave it false.
+ * Result, and only when the text in the field passes validation; a rejected name keeps the dialog
+ * open. Cancel and close leave Result false.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
+using System.Windows.Data;
 namespace Kudu.Dialogs
 {
     /// <summary>
@@ -27,6 +29,11 @@
         }
 
         private string mGroupName;
+
+        /// <summary>
+        /// True only after OK was accepted with a name that passed validation. Use GroupName only
+        /// when this is true; after a refused OK or a cancel it can still hold an older name.
+        /// </summary>
         public bool Result = false;
 
         public GroupNameDialogWindow(string title, string label, string textField, bool isRename)
@@ -63,6 +70,16 @@
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
+            // The current text may not have reached the binding source yet, or may have been
+            // rejected on the way, so push and check it here before reporting success.
+            if (!this.CommitGroupName())
+            {
+                // Stay open and let the user type over the rejected name.
+                this.TextField.Focus();
+                this.TextField.SelectAll();
+                return;
+            }
+
             // Set before closing so the caller sees true once the dialog returns.
             Result = true;
             this.DoClose();
@@ -73,6 +90,18 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Pushes the text in the field to the binding source, which also runs the binding's
+        /// validation on it. Rejected text does not reach the source, which keeps its last value.
+        /// </summary>
+        /// <returns>True if the current text passed validation.</returns>
+        private bool CommitGroupName()
+        {
+            BindingExpression binding = TextField.GetBindingExpression(TextBox.TextProperty);
+            binding.UpdateSource();
+            return !Validation.GetHasError(TextField);
+        }
+
         private void DoClose()
         {
             Close();
@@ -81,8 +110,9 @@
         private void NewGroupDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // Pushing the initial text to the binding source right away also runs the binding's
-            // validation on the starting value, before the user types anything.
-            TextField.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            // validation on the starting value, before the user types anything. The outcome does
+            // not matter yet; OK checks the text again.
+            this.CommitGroupName();
         }
     }
 }
